The background panel can only ever hide above the screen. It rests 720 units up, drops down into view and goes back up the same way, and neither the direction nor the distance can be set without changing code. A scene that wants its background to come in from below or from either side, or whose panel is not 720 units tall, cannot use this component.

Let whoever sets up the scene choose which of the four sides the panel hides on and how far away it rests. Scenes that choose nothing must keep today's slide down from 720 units above.

The hidden position is hard-wired. Start sets m_ScreenHeight to 720f and puts the panel at (0, m_ScreenHeight, 0), and HideBG writes the same vector. Both coroutines scale the evaluated curve value by m_ScreenHeight and put the result into the y component, with x fixed at zero. So the axis, the sign and the distance are decided in code, while the timing, the curve and the panel itself are already public fields that can be set per scene.

That split is the awkward part. m_MovingCurve and m_AnimTime let a scene shape how the panel moves but not where it comes from. Working around it with a curve does not really help: a curve that returns negative values could push the panel below the screen during a slide, but HideBG and the end of the fade-out would still leave it 720 units above. And no curve can produce sideways movement at all.

What I need is one idea of where hidden is, used everywhere. The shown position is the local origin, as ShowBG writes it. If hidden is a vector from that origin, every placement in the class is that vector times a ratio, where 0 means in view and 1 means fully hidden. The fade-out then passes the curve value straight through and the fade-in passes one minus it, which is the relation the present code already has.

I choose a four-value setting for the side plus a single distance. A free Vector3 for the hidden position is the obvious alternative and would be less code, but it invites diagonal offsets and a z shift that nobody needs here, and it makes the common case a matter of getting signs right. A named side reads clearly in the inspector, and the distance stays a plain positive number.

The distance has to be settable along with the side. 720 fits a panel that leaves vertically, but a panel wider than it is tall would probably still be partly visible after moving 720 units sideways. I could take the distance from the panel's own rectangle, but that would change today's figure for any panel that is not exactly 720 high, and layout sizes may not be settled when Start runs. An explicit number, with a comment saying to raise it for sideways use, is more predictable.

Defaults carry the compatibility. Top is the first enum member and the field's initial value, and the distance starts at 720f. Unity keeps a field's initialiser when saved scene data has no entry for it, so existing scenes and prefabs come up with the old behaviour. The public methods keep their names and signatures, and the scene script that calls ShowBG, HideBG, StartFadeIn and StartFadeOut and assigns m_ActionAfterAnim needs no change.

Take a fade-in at the moment the curve evaluates to 0.25. Today curvevalue becomes 0.75, is multiplied by 720, and the panel sits at (0, 540, 0). With the defaults the new code scales (0, 720, 0) by 0.75 and gets the same (0, 540, 0). With the side set to Left and the distance to 1280, the hidden vector is (-1280, 0, 0) and the panel sits at (-960, 0, 0), still travelling toward the origin.

The fade-out at the same curve value gives (0, 180, 0) today and with the defaults afterwards. With Right and 1280 it gives (320, 0, 0), moving away from the origin. When its loop finishes, the panel is set to the full hidden vector, (1280, 0, 0) here and (0, 720, 0) by default, before m_ActionAfterAnim is checked and run, so the order a caller relies on is the same.

I deliberately do not clamp the ratio. A curve may overshoot for a small bounce: a value of 1.1 during the fade-in places the panel at about -72 today, slightly past its resting place. Clamping would flatten that and alter scenes that use such a curve. Multiplying the vector by an unclamped ratio keeps the bounce and carries it over to the other sides, where it goes past the origin along the chosen axis.

The side and distance are read each time the panel is placed instead of being stored once in Start. That way a script can choose another side while the panel is hidden and the next fade-in comes from there. The cost is that changing either field in the middle of a slide makes the panel jump to the matching point on the new path. Holding the values for the length of a slide would avoid that, but it means extra state in both coroutines for a case I see little use for, so a comment on the fields says to change them between slides.

There is one small side effect. At present m_ScreenHeight is zero until Start has run, so HideBG called earlier than that puts the panel at the origin, in full view, until Start moves it away. With the distance as an initialised field, an early HideBG already lands on the hidden position. Start still hides the panel afterwards, so the state once it has run is what it is today, and I see no caller that could depend on the early zero.

The comments need care too. The header says the panel slides down from 720 units above and back up, which becomes only the default. The explanation in the fade-in gives the formula as (1-c)*720 and c*720, and that should be restated as shares of the hidden offset. It is worth keeping, because the mirrored use of one curve is still the least obvious thing in the class. m_ScreenHeight itself has no role left once the distance is a setting of its own.

A test should first pin the defaults: after Start the panel is at (0, 720, 0), and HideBG after ShowBG returns it there. Then, for each side with a distance such as 1280, HideBG should give the right axis and sign, and ShowBG should always give the origin. With a linear curve, a fade-in and a fade-out should move only along the chosen axis and finish exactly on the origin and the hidden position. A last case should change the side while the panel is hidden and check that the next fade-in starts from the new one.

@@ -1,5 +1,7 @@
 /*
- * Slides a background panel down into view from 720 units above and back up, either at once with
+ * Slides a background panel into view from a hidden position and back out to it. The panel hides
+ * 720 units above by default, or on the side and at the distance set by m_HiddenSide and
+ * m_HiddenDistance. It moves either at once with
  * ShowBG and HideBG or over m_AnimTime seconds shaped by m_MovingCurve, and lets callers swap the
  * panel's texture. Both fades end by setting the final position outright, then run and clear
  * m_ActionAfterAnim, so each action fires once per animation.
@@ -12,16 +14,30 @@
 {
 public class DescBGScript : MonoBehaviour
 {
+		// The side of the screen the panel rests on while it is hidden.
+		public enum HiddenSide
+		{
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
+
 		private RectTransform m_BGRectTrans;
 		
 		public AnimationCurve m_MovingCurve;
 		public float m_AnimTime;
 		public GameObject m_BGPanel;
+		// Both are read each time the panel is placed, so change them between slides; a change
+		// during a slide makes the panel jump.
+		public HiddenSide m_HiddenSide=HiddenSide.Top;
+		// How far from its shown position the panel hides, in local units. A panel that is wider
+		// than it is tall needs a larger value for Left and Right.
+		public float m_HiddenDistance=720f;
 		[HideInInspector]
 		public Action m_ActionAfterAnim;
 		
 		private float m_StartTime;
-		private float m_ScreenHeight;
 
 		private UnityEngine.UI.RawImage m_BGImg;
 		// Use this for initialization
@@ -34,8 +50,7 @@
 		}
 		void Start()
 		{
-			m_ScreenHeight=720f;
-			m_BGRectTrans.localPosition=new Vector3(0f, m_ScreenHeight, 0f);
+			HideBG();
 		}
 
 		// Update is called once per frame
@@ -55,7 +70,30 @@
 		
 		public void HideBG()
 		{
-			m_BGRectTrans.localPosition=new Vector3(0f, m_ScreenHeight, 0f);
+			PlaceBG(1f);
+		}
+
+		// The panel's local position while it is fully hidden.
+		private Vector3 GetHiddenPos()
+		{
+			switch(m_HiddenSide)
+			{
+			case HiddenSide.Bottom:
+				return new Vector3(0f, -m_HiddenDistance, 0f);
+			case HiddenSide.Left:
+				return new Vector3(-m_HiddenDistance, 0f, 0f);
+			case HiddenSide.Right:
+				return new Vector3(m_HiddenDistance, 0f, 0f);
+			default:
+				return new Vector3(0f, m_HiddenDistance, 0f);
+			}
+		}
+
+		// Places the panel between in view (0) and fully hidden (1). The ratio is not clamped, so a
+		// curve that overshoots carries the panel past either end.
+		private void PlaceBG(float hiddenRatio)
+		{
+			m_BGRectTrans.localPosition=GetHiddenPos()*hiddenRatio;
 		}
 		
 		
@@ -72,14 +110,10 @@
 				ratio=(Time.time-m_StartTime)/m_AnimTime;
 				curvevalue=m_MovingCurve.Evaluate(ratio);
 
-				// With the curve running from 0 to 1, the fade-in places the panel at (1-c)*720,
-				// moving from 720 at c=0 down to 0 at c=1; the fade-out uses c*720, so the same
-				// curve moves it back up.
-				curvevalue=1f-curvevalue;
-				
-				curvevalue*=m_ScreenHeight;
-				
-				m_BGRectTrans.localPosition=new Vector3(0f, curvevalue, 0f);
+				// With the curve running from 0 to 1, the fade-in places the panel at 1-c of its
+				// hidden offset, moving from hidden at c=0 to in view at c=1; the fade-out uses c,
+				// so the same curve moves it back out.
+				PlaceBG(1f-curvevalue);
 				yield return 0;
 			}
 			ratio=1f;
@@ -102,13 +136,11 @@
 				ratio=(Time.time-m_StartTime)/m_AnimTime;
 				curvevalue=m_MovingCurve.Evaluate(ratio);
 
-				curvevalue*=m_ScreenHeight;
-				
-				m_BGRectTrans.localPosition=new Vector3(0f, curvevalue, 0f);
+				PlaceBG(curvevalue);
 				yield return 0;
 			}
 			ratio=1f;
-			m_BGRectTrans.localPosition=new Vector3(0f, m_ScreenHeight, 0f);
+			PlaceBG(1f);
 			if(m_ActionAfterAnim!=null)
 			{
 				m_ActionAfterAnim();
